Small horizontal faces are meshed wrongly. When a flat polygon's area is below about 0.45 square model units and it lies level, its holes can vanish, and a concave outline can get triangles that spill outside it. The same face drawn in smaller units, so with larger numbers, comes out right. Openings in small plates and flanges must survive conversion whatever the unit, so triangulation should depend on a polygon's shape and not on its size. Polygons with no usable normal should keep today's simple fallback, and triangle winding must not change.

Both polygon routines start the same way. They sum a Newell normal over the ring, cross it with a helper axis to get a first in-plane direction, and cross again for the second. The helper axis is the Z axis unless the normal already points along Z, in which case it is the X axis. That rule is sound, because crossing a vector with something parallel to it gives nothing usable.

The trouble is when the rule is applied. `Math.Abs(normal.Z) < 0.9` only describes a direction if the normal has unit length, and here it is read before `normal.Unitize()` runs. The raw Newell sum is as long as twice the polygon's area. For a level polygon the test therefore asks whether the area is below 0.45, and if it is, Z is picked as the helper for a normal that is itself parallel to Z.

Take a square with corners (0,0,3), (0.5,0,3), (0.5,0.5,3), (0,0.5,3) and a smaller hole in the middle. The Newell sum is (0, 0, 0.5). Since 0.5 is less than 0.9 the helper is the Z axis, the cross product is the zero vector, and `axis1.Unitize()` returns false. The guard in `CreateMeshFacesWithHoles` treats that as a degenerate polygon and hands only `outerRing` to `CreateEarClippedMeshFaces`, so the hole is gone before any triangulation has been tried.

The second routine then repeats the mistake. It computes the same sum, fails the same guard and drops into the fan from `ring[0]`. Two triangles cover the whole square, opening included. Nothing throws, so the only sign is a plate that has lost its hole. The same square in millimetres has corners at 500 and a normal Z of 500000, which passes the test, picks the X axis and projects properly. A result that flips with the unit cannot be what anyone intends.

Concave rings without holes suffer too. Take the L-shaped ring (0.6,0), (0.6,0.2), (0.2,0.2), (0.2,0.6), (0,0.6), (0,0) at height zero. Its area is 0.2, so the sum is about (0, 0, 0.4) and the fan runs again. Its second triangle is (0.6,0), (0.2,0.2), (0.2,0.6), which contains the point (0.3,0.3) in the notch outside the outline, and it winds the opposite way to the rest. Ear clipping exists to prevent exactly this, but it never gets the chance.

There is also an element of luck. At a non-zero height, the X part of the sum should cancel but can leave a tiny rounding residue. Then the cross product is not quite zero, it probably unitizes, and the face comes out right by accident. Two plates of the same size at different heights can therefore behave differently, which makes the fault hard to recognise from a model. At height zero the cancellation is exact and the failure is certain for areas under the threshold.

The smallest cure would be to call `Unitize` on the normal before choosing the helper, once in each routine. I prefer not to stop there, because the two blocks are copies of each other and both copies carry the same error. The projection arithmetic after them is duplicated as well. I will put the normal, the choice of helper axis and the projection into one private `PlanarFrame` struct that both routines use, so the ordering is settled in a single place and the two cannot drift apart.

`PlanarFrame.TryCreate` unitizes the normal first and gives up only if that fails. After that the 0.9 comparison means what it appears to mean. If the unit normal's Z is below 0.9 in magnitude, its cross product with Z has a length of at least about 0.43. If not, its X part is at most about 0.44, and the cross product with X has a length of at least 0.9. The first axis can no longer collapse for a valid normal. I still check its `Unitize` result, since that costs nothing and keeps the contract of the method plain.

For the square, the unit normal is (0, 0, 1), the helper is the X axis, the first axis is (0, 1, 0) and the second is (-1, 0, 0). The corner (0.5, 0, 3) projects to (0, -0.5), and the hole vertices go through the same two axes. The outer ring and the hole then both reach the triangulator, which is where the holes should have gone all along. The L-shape gets the same axes and reaches ear clipping in place of the fan.

Winding needs care. The second axis is the normal crossed with the first, as it is today, so the two axes and the normal stay right-handed. A ring seen along its own normal therefore remains counter-clockwise in the projection, and I do not have to touch how triangle indices are turned into mesh faces. A downward-facing ring has a negative normal Z, and the absolute value in the comparison covers it just as it does now.

Some large, steep polygons will also get different axes. A normal of (1000, 0, 1) passes the raw test as if it were nearly vertical and uses the X axis. Unitized, its Z is about 0.001 and it uses the Z axis. Both frames lie in the same plane with the same handedness, so the projected polygon is only rotated. The triangles should probably be the same, though a tie between two equally good ears could in principle fall the other way through rounding. I accept that, because both choices describe the polygon correctly.

Truly degenerate rings keep what they have. If all points are collinear and the sum is zero, `TryCreate` returns false, the holes routine passes the outer ring on, and the other routine makes its fan. I add no minimum size, because any absolute threshold would bring back the dependence on units that I am removing. I also keep projecting absolute coordinates and do not shift them to a local origin. That might help precision far from the origin, but it is a separate question and this fault does not depend on it.

`Project` returns its two coordinates through out parameters. That suits the ear-clipping routine, which can fill its `ux` and `vy` arrays directly, and the hole routine can pass the pair straight into `PlanarVertex`. The summary on the hole routine should also say when holes are given up, because that fallback becomes a real exception and not something that happens to any small level face. All signatures stay as they are, so the Grasshopper-side conversion that calls `ToRhinoMesh` needs no change and simply gets better meshes for these faces.

A test should convert the half-unit square with its hole through `ToRhinoMesh` and compare the total triangle area with the outer area minus the hole, then repeat it scaled by 1000 and expect the same triangle count. The L-shape, started at (0.6,0), should give triangles whose areas sum to 0.2 and whose normals all point up. I would add a downward-facing copy for the winding, and a collinear ring with more than four points to pin the remaining fallback. Running the square at height zero matters most, because there the old failure does not depend on rounding.

@@ -479,6 +479,8 @@
     /// Builds mesh faces for a polygon with holes by projecting the outer loop and hole vertices
     /// onto the polygon's local plane, tagging each point with its original index, and passing them
     /// to the ear-clipping library, which returns triangles relative to those indices.
+    /// The holes are given up, and the outer loop meshed alone, only when the outer loop has no
+    /// usable normal or the library returns no triangles.
     /// </summary>
     private static void CreateMeshFacesWithHoles(
         IReadOnlyList<int> outerRing,
@@ -486,40 +488,20 @@
         Point3d[] rhinoVertices,
         List<MeshFace> meshFaces)
     {
-        // Compute stable local Newell normal
-        var normal = Vector3d.Zero;
-        var n = outerRing.Count;
-        for (var i = 0; i < n; i++)
-        {
-            var cur = rhinoVertices[outerRing[i]];
-            var nxt = rhinoVertices[outerRing[(i + 1) % n]];
-            normal.X += (cur.Y - nxt.Y) * (cur.Z + nxt.Z);
-            normal.Y += (cur.Z - nxt.Z) * (cur.X + nxt.X);
-            normal.Z += (cur.X - nxt.X) * (cur.Y + nxt.Y);
-        }
-
-        var axis1 = Vector3d.CrossProduct(normal,
-            Math.Abs(normal.Z) < 0.9 ? Vector3d.ZAxis : Vector3d.XAxis);
-
-        if (!normal.Unitize() || !axis1.Unitize())
+        // The outer loop defines the plane; the holes are projected onto the same axes.
+        if (!PlanarFrame.TryCreate(outerRing, rhinoVertices, out var frame))
         {
             CreateEarClippedMeshFaces(outerRing, rhinoVertices, meshFaces);
             return;
         }
 
-        var axis2 = Vector3d.CrossProduct(normal, axis1);
-
         Valdelio.Core.Meshing.EarClipper.PlanarVertex ProjectVertex(int idx)
         {
-            var p = rhinoVertices[idx];
-            return new Valdelio.Core.Meshing.EarClipper.PlanarVertex(
-                p.X * axis1.X + p.Y * axis1.Y + p.Z * axis1.Z,
-                p.X * axis2.X + p.Y * axis2.Y + p.Z * axis2.Z,
-                idx
-            );
-        }
-
-        var planarOuter = new List<Valdelio.Core.Meshing.EarClipper.PlanarVertex>(n);
+            frame.Project(rhinoVertices[idx], out var u, out var v);
+            return new Valdelio.Core.Meshing.EarClipper.PlanarVertex(u, v, idx);
+        }
+
+        var planarOuter = new List<Valdelio.Core.Meshing.EarClipper.PlanarVertex>(outerRing.Count);
         foreach (var idx in outerRing)
             planarOuter.Add(ProjectVertex(idx));
 
@@ -558,37 +540,19 @@
     {
         var n = ring.Count;
 
-        // Compute planar normal via Newell's method
-        var normal = Vector3d.Zero;
-        for (var i = 0; i < n; i++)
-        {
-            var cur = rhinoVertices[ring[i]];
-            var nxt = rhinoVertices[ring[(i + 1) % n]];
-            normal.X += (cur.Y - nxt.Y) * (cur.Z + nxt.Z);
-            normal.Y += (cur.Z - nxt.Z) * (cur.X + nxt.X);
-            normal.Z += (cur.X - nxt.X) * (cur.Y + nxt.Y);
-        }
-
-        var axis1 = Vector3d.CrossProduct(normal,
-            Math.Abs(normal.Z) < 0.9 ? Vector3d.ZAxis : Vector3d.XAxis);
-
-        if (!normal.Unitize() || !axis1.Unitize())
+        if (!PlanarFrame.TryCreate(ring, rhinoVertices, out var frame))
         {
             for (var i = 1; i + 1 < n; i++)
                 meshFaces.Add(new MeshFace(ring[0], ring[i], ring[i + 1]));
             return;
         }
 
-        var axis2 = Vector3d.CrossProduct(normal, axis1);
-
         var ux = new double[n];
         var vy = new double[n];
 
         for (var i = 0; i < n; i++)
         {
-            var p = rhinoVertices[ring[i]];
-            ux[i] = p.X * axis1.X + p.Y * axis1.Y + p.Z * axis1.Z;
-            vy[i] = p.X * axis2.X + p.Y * axis2.Y + p.Z * axis2.Z;
+            frame.Project(rhinoVertices[ring[i]], out ux[i], out vy[i]);
         }
 
         // Triangulate via the pure library — indices are relative to the ring
@@ -596,6 +560,63 @@
 
         foreach (var tri in triangles)
             meshFaces.Add(new MeshFace(ring[tri[0]], ring[tri[1]], ring[tri[2]]));
+    }
+
+    /// <summary>
+    /// The two orthonormal in-plane axes a polygon is projected onto before ear clipping.
+    /// Together with the polygon's normal they form a right-handed basis, so the projection
+    /// keeps the ring's winding as seen along its own normal.
+    /// </summary>
+    private readonly struct PlanarFrame
+    {
+        private readonly Vector3d _axis1;
+        private readonly Vector3d _axis2;
+
+        private PlanarFrame(Vector3d axis1, Vector3d axis2)
+        {
+            _axis1 = axis1;
+            _axis2 = axis2;
+        }
+
+        /// <summary>
+        /// Derives the axes from the ring's Newell normal. Returns false only when the ring
+        /// has no usable normal (for example, when all of its points are collinear).
+        /// </summary>
+        public static bool TryCreate(IReadOnlyList<int> ring, Point3d[] rhinoVertices, out PlanarFrame frame)
+        {
+            frame = default;
+
+            var normal = Vector3d.Zero;
+            var n = ring.Count;
+            for (var i = 0; i < n; i++)
+            {
+                var cur = rhinoVertices[ring[i]];
+                var nxt = rhinoVertices[ring[(i + 1) % n]];
+                normal.X += (cur.Y - nxt.Y) * (cur.Z + nxt.Z);
+                normal.Y += (cur.Z - nxt.Z) * (cur.X + nxt.X);
+                normal.Z += (cur.X - nxt.X) * (cur.Y + nxt.Y);
+            }
+
+            // The raw normal is as long as twice the polygon's area. Unitize it BEFORE
+            // choosing the helper axis, so the choice depends on direction and not on size.
+            if (!normal.Unitize())
+                return false;
+
+            var axis1 = Vector3d.CrossProduct(normal,
+                Math.Abs(normal.Z) < 0.9 ? Vector3d.ZAxis : Vector3d.XAxis);
+            if (!axis1.Unitize())
+                return false;
+
+            frame = new PlanarFrame(axis1, Vector3d.CrossProduct(normal, axis1));
+            return true;
+        }
+
+        /// <summary>Projects a point onto the two in-plane axes.</summary>
+        public void Project(Point3d p, out double u, out double v)
+        {
+            u = p.X * _axis1.X + p.Y * _axis1.Y + p.Z * _axis1.Z;
+            v = p.X * _axis2.X + p.Y * _axis2.Y + p.Z * _axis2.Z;
+        }
     }
 
     /// <summary>
